Writing a configuration file with the explanatory header comment takes two steps today: save the tree to a temporary file, then run the commentary step into the real file. Every caller has to invent a temporary path and clean it up afterwards, and it is easy to get wrong. We want a single call that writes a commented configuration and leaves no temporary file behind. The header should also always sit at the top, before the root element. At present a file without an XML declaration ends up with the comment after the closing root tag.

Writing a configuration goes through two public methods. `Save` wraps the element in a `PersistElement` and passes it to `XmlSerialization.Save` with a file name. `AddCommentary` then loads a finished file into an `XmlDocument`, inserts `ExportCommentary` as a comment and saves the result to a second path. The application's export path pairs them through a `temporary` file: save there, then add the commentary into the user's chosen file. The persistence tests do the same with a `saved` and an `exported` file. Nothing in this class deletes the temporary file, so each caller has to manage it or leave it behind.

The job is to let a caller ask for a commented configuration in one call. It belongs here because this class already owns both steps and the commentary text. The only thing missing is the glue and the cleanup. I will add a public method that takes the same arguments as `Save`, an `IPersistElement` and a target file name, and produces the commented file.

One alternative is to serialize straight into an `XmlDocument` or a stream, add the comment and write once, with no temporary file at all. This file only uses `XmlSerialization.Save` with a file name and `Load` with a file name or a `TextReader`, so I cannot rely on an in-memory save overload. Going through a file is the honest choice with what is available. `Path.GetTempFileName` gives a unique path in the system temp folder, and `System.IO` is already imported. The body saves there, calls `AddCommentary` from the temporary file to the target, and deletes the temporary file in a `finally`.

Deleting the file must not hide the real outcome. If the save throws and the delete then throws too, the delete's exception would replace the useful one. If the export succeeds and only the delete fails, the caller would be told the export failed. So the delete goes into a small private helper. It catches `IOException` and `UnauthorizedAccessException` and traces them with `TraceHlp.WriteException`, which is how this class already reports a failure it chooses not to rethrow. Any other exception from the save or from `AddCommentary` still reaches the caller, as it does when the two methods are called separately.

A failed save never touches the target. `AddCommentary` only runs after `Save` returns, so an existing user file stays intact if serialization fails. I will say this in the doc comment, but carefully. If `doc.Save` itself fails partway, the target may already be overwritten, so I will only promise that the target is left alone when the save to the temporary file fails.

The second part is where the comment lands. Today `AddCommentary` calls `doc.InsertAfter(comment, doc.FirstChild)`, and its own comment admits this only works when the file starts with an XML declaration. Take a source file containing just `<Root>...</Root>`. `FirstChild` is the `Root` element, so the comment ends up after the closing `</Root>`, at the very end of the document. That is legal XML but useless as a header. With `<?xml version="1.0"?><Root/>`, `FirstChild` is the declaration, and the result is declaration, comment, `Root`.

The fix is to insert before `doc.DocumentElement`. For the declared file the output does not change: declaration, comment, `Root`. For the bare file the comment now comes before `<Root>`. `DocumentElement` cannot be null here, because `doc.Load` has already thrown on a document without a root element. The one difference is a file that has both a declaration and a DOCTYPE. The comment used to go between those two and now follows the DOCTYPE. I think that reads better, and it is still well-formed. The exported configurations here probably never carry a DOCTYPE, and with `XmlResolver` set to null the load does not fetch one anyway. I will replace the old explanatory comment, since it would be false after the change.

Since `AddCommentary` now has a defined contract, it also gets a summary. The summary says the commentary always precedes the root element. It also says source and target may be the same path, because `XmlDocument.Load` reads the whole file and releases it before `Save` runs. The summary on `ExportCommentary` is updated to name both ways the text gets into a file and to state where it goes.

Existing callers keep working unchanged. `Save`, `Load`, `LoadConfigFromString` and the `AddCommentary` signature stay as they are. The current two-step export still produces the same file whenever the source has a declaration, and it could later be shortened to one call. Comments are ignored when a configuration is read back, so `Load` on an exported file returns the same `PersistElement` as before.

Tests should cover three things. Exporting the sample root should produce a file whose node immediately before `DocumentElement` is a comment whose value equals the commentary text. Loading that file should give a tree equal to a plain `Save` of the same root. And `AddCommentary` run on a hand-written source without a declaration should now place the comment before the root element, not after it.

@@ -11,8 +11,8 @@
 	public class SaveLoadPersist
 	{
 		/// <summary>
-		/// Text placed as an XML comment in exported configurations to describe the elements and
-		/// built-in properties.
+		/// Text placed as an XML comment in exported configurations (see Export and AddCommentary)
+		/// to describe the elements and built-in properties. It always precedes the root element.
 		/// </summary>
 		private static string ExportCommentary = 
 @"
@@ -38,6 +38,47 @@
 		public static void Save(IPersistElement root, string fileName)
 		{
 			XmlSerialization.Save(new PersistElement(root), fileName);
+		}
+
+		/// <summary>
+		/// Saves the configuration together with the explanatory commentary in one step.
+		/// </summary>
+		/// <remarks>
+		/// Combines Save and AddCommentary: the configuration is first saved into a temporary file,
+		/// and the commentary is added while writing the target file. The temporary file is always
+		/// removed. The target file is left untouched if saving into the temporary file fails.
+		/// </remarks>
+		/// <param name="root">Корневой элемент конфигурации</param>
+		/// <param name="fileName">Имя итогового файла</param>
+		public static void Export(IPersistElement root, string fileName)
+		{
+			string temporary = Path.GetTempFileName();
+			try
+			{
+				Save(root, temporary);
+				AddCommentary(temporary, fileName);
+			}
+			finally
+			{
+				DeleteTemporary(temporary);
+			}
+		}
+
+		private static void DeleteTemporary(string fileName)
+		{
+			// A temporary file that cannot be removed must not hide the result of the export.
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException eDelete)
+			{
+				TraceHlp.WriteException(eDelete);
+			}
+			catch (UnauthorizedAccessException eAccess)
+			{
+				TraceHlp.WriteException(eAccess);
+			}
 		}
 
 		public static PersistElement Load(string fileName)
@@ -88,6 +129,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the configuration from sourceFilePath to targetFilePath, inserting ExportCommentary
+		/// right before the root element.
+		/// </summary>
+		/// <remarks>
+		/// The source file is read completely before the target is written, so both paths may be the same.
+		/// </remarks>
 		public static void AddCommentary(string sourceFilePath, string targetFilePath)
 		{
 			// эта процедура существует из-за того, что комментарии никак не хотели записываться в файл при применении
@@ -98,9 +146,10 @@
 			doc.XmlResolver = null;
 			doc.Load(sourceFilePath);
 			XmlComment comment = doc.CreateComment(ExportCommentary);
-			// The comment is placed after the first node. When the file begins with an XML
-			// declaration, this puts the comment between the declaration and the root element.
-			doc.InsertAfter(comment, doc.FirstChild);
+			// The comment is placed right before the root element, so it heads the configuration
+			// whether or not the file begins with an XML declaration. Load has already failed if
+			// there is no root element, so DocumentElement is never null here.
+			doc.InsertBefore(comment, doc.DocumentElement);
 			doc.Save(targetFilePath);
 		}
 	}
